On the club mission screen, a receive-all click only claims rewards for the mission type it was raised for. A player with both daily and weekly club missions cleared has to trigger receive-all once for each type, which is easy to forget.

We want an option, chosen when the club mission scene is constructed, that makes one receive-all click claim the cleared daily and weekly rewards together. The clicked type should be requested first. The option must be off by default, so existing construction code still compiles and receive-all behaves as it does now.

Today OnClickRecieveAll takes the ClubMissionType that came with the click, asks the club manager's mission object for the cleared rewards of that type, and sends one request: OnSend_R_CLUB_MISSION_REWARD for Daily, OnSend_R_CLUB_WEEKLY_MISSION_REWARD for Weekly. Nothing in the handler ever looks at the other type. So "all" really means all of one type, and a player with cleared missions on both sides has to raise the click twice, once per type.

The data and the requests for the wider claim are already in that handler. GetClearReward accepts the type as an argument, and both send calls sit in the same switch. What is missing is a way to run the same steps for a second type and a way for whoever builds the scene to ask for that. No new message to the server is needed, since the daily and weekly requests keep their present form and each still carries a plain list of ids.

I make this opt-in instead of changing what every receive-all click does. A player who clicks receive-all for daily missions currently leaves the weekly rewards alone, and silently claiming more would be a visible change in behaviour. The constructor is the natural home for the choice, because it already takes two bool settings for the scene. An optional fourth parameter defaulting to false keeps the existing construction in MissionSceneManager, which passes the scene, false and true, compiling with the present behaviour. The value has no reason to change during a visit, so I hold it in a readonly field.

The alternative the code suggests is to merge both id lists and send them once. That does not work with what is here: daily and weekly ids go through two different protocol calls, and neither looks meant for the other's ids. Another route is to let the UI raise its receive-all callback twice, but that spreads the rule into the UI class and leaves the scene unable to decide the order. Keeping the decision in the handler is smaller and easier to follow.

To avoid writing the lookup and the switch twice, I move them into a private helper that handles exactly one type. The handler then becomes short: it requests the clicked type, stops if the option is off, and otherwise requests the counterpart. With the option off, the helper makes the same single lookup and the same single send as the present handler, so that path gives the same outcome. The local uIDList in the handler is created and never used, so it does not come along.

Take a case where GetClearReward gives 11 and 12 for Daily and 21 for Weekly, and the click is for Daily. The present lines send one daily request with 11 and 12, and 21 stays unclaimed. With the option on, the new lines send that same daily request first and then a weekly request with 21. With the option off, only the daily request goes out, just as now. A Weekly click with the option on gives the mirror image: 21 first, then 11 and 12.

The null check needs care. At present a null list returns from the whole handler, which is fine when there is only one type to deal with. If that return stayed in the handler, a null daily list would also block a perfectly good weekly claim. Inside the helper it ends only that type's work. So if Daily gives null or an empty list and Weekly gives 21, a Daily click with the option on sends just the weekly request, where the present code sends nothing at all.

Types other than Daily and Weekly deserve a thought as well. Today such a value falls through the switch and nothing is sent, even if its list has entries. I keep that in both halves: the helper's switch ignores it, and the handler pairs only Daily with Weekly, so an unknown type never triggers a claim for something the player did not click.

I look up the second list only after the first request is sent, so the code does not hold two lists at once and does not depend on whether GetClearReward hands out a fresh list each time. The remaining risk is two reward requests going out back to back. The protocol layer probably copes with that, and its responses probably each refresh the UI through ui.Apply(), but this should be checked before anyone turns the option on.

A test should pin down the requests and their order for both click types with the option on, and a single request with it off. It should also cover a null or empty list for the clicked type while the other has entries, and a type outside the pair. The file's header comment describes how receive-all clicks are handled, so it should also state the option and its default scope.

@@ -5,6 +5,9 @@
  * requests depending on the mission type, and move clicks jump to another scene through AppMove. A
  * refresh registration under the key "ClubMission" re-requests mission info when
  * RefreshType.Shop_Close fires, and Exit removes it under that same key before hiding the UI.
+ *
+ * A receive-all click claims only the mission type it was raised for, unless the scene is built with
+ * bReceiveAllTypes. It then claims the other of Daily and Weekly as well, in a second request.
  */
 using UnityEngine;
 using System;
@@ -15,9 +18,14 @@
 {
     public ClubMissionUI ui;
 
-    public ClubMission(MissionScene root, bool bRootScene, bool bBackScene)
+    // When set, one receive-all click claims the cleared daily and weekly rewards together.
+    private readonly bool bReceiveAllTypes;
+
+    public ClubMission(MissionScene root, bool bRootScene, bool bBackScene, bool bReceiveAllTypes = false)
         : base(root, MissionSubScene.Type.ClubMission, bRootScene, bBackScene)
-    { }
+    {
+        this.bReceiveAllTypes = bReceiveAllTypes;
+    }
 
     public override void Enter()
     {
@@ -72,6 +80,26 @@
         sceneProtocol.OnSend_R_CLUB_WEEKLY_MISSION_REWARD(uIDs);
     }
 
+    // Requests the cleared rewards of one mission type. A null or empty list sends nothing, and so
+    // does any type other than Daily or Weekly.
+    private void SendClearReward(Club.Mission.ClubMissionType type)
+    {
+        List<int> uIDs = Singleton<ClubManager>.Inst.mission.GetClearReward(type);
+        if (null == uIDs || 0 == uIDs.Count)
+            return;
+
+        switch (type)
+        {
+            case Club.Mission.ClubMissionType.Daily:
+                sceneProtocol.OnSend_R_CLUB_MISSION_REWARD(uIDs);
+                break;
+
+            case Club.Mission.ClubMissionType.Weekly:
+                sceneProtocol.OnSend_R_CLUB_WEEKLY_MISSION_REWARD(uIDs);
+                break;
+        }
+    }
+
     void OnClickMove(int scene, int subScene)
     {
         AppMove.Action(scene, subScene);
@@ -80,26 +108,16 @@
 	
 	void OnClickRecieveAll(Club.Mission.ClubMissionType type)
 	{
-        // A null list ends the handler. An empty list also sends nothing, and so does any type
-        // other than Daily or Weekly.
-        List<int> uIDs = Singleton<ClubManager>.Inst.mission.GetClearReward(type);
-        if (null == uIDs)
+        // The clicked type goes first. Having nothing to claim there does not hold back the other.
+        SendClearReward(type);
+
+        if (!bReceiveAllTypes)
             return;
 
-        List<int> uIDList = new List<int>();     
-        if (uIDs.Count > 0)
-        {
-            switch ((int)type)
-            {
-                case (int) Club.Mission.ClubMissionType.Daily:
-                    sceneProtocol.OnSend_R_CLUB_MISSION_REWARD(uIDs);
-                    break;
-
-                case (int)Club.Mission.ClubMissionType.Weekly:
-                    sceneProtocol.OnSend_R_CLUB_WEEKLY_MISSION_REWARD(uIDs);
-                    break;
-            }
-        }
+        if (type == Club.Mission.ClubMissionType.Daily)
+            SendClearReward(Club.Mission.ClubMissionType.Weekly);
+        else if (type == Club.Mission.ClubMissionType.Weekly)
+            SendClearReward(Club.Mission.ClubMissionType.Daily);
 	}
 
     void OnShopRefresh()
